When a successful download is merged into an update category, nothing outside can tell what it changed. The category's list is emptied and refilled every time, so an entry that was already known looks the same as one that has just appeared, and entries that are gone vanish silently. Let interested code be told, after each successful import, which entries are new, which were kept and which were dropped. Failed downloads and failed imports should announce nothing, and a faulty listener must not disturb the import or its recorded summary. Existing callers must keep working unchanged.

The merge in RegisterDownloadResult already works out what I want to publish, and then throws it away. It indexes the incoming infos by Identity, takes a snapshot of the current containers, reuses a container when its identity turns up again, and creates containers for whatever is left in the dictionary. At that moment the method knows exactly what is new, what stays and what goes. The only result of the merge that outlives the call is the final content of UpdateInfos.

The list itself is a poor source for this knowledge. The method calls UpdateInfos.Clear() and then UpdateInfos.AddRange(upcontainersInbound), even when every container in the new list was also in the old one. ListEvents probably raises removal and addition events for that, so somebody listening to the list would see every entry leave and come back. Telling a real arrival from a refill would mean keeping a private copy of the list and repeating the identity comparison.

Take a category that holds A and B, and a download that brings B and C. Under the present lines UpdateInfos ends up as B followed by C, where B is the same container with new data and C is fresh. Nobody is told that C is the new one, and A is simply absent from the next list. With the new lines the final list is the same, but subscribers also receive C as added, B as kept and A as removed.

Now let the same download arrive once more, B and C again. Today the list is cleared and refilled with the two containers it already had, which from the outside looks just as busy as the first time. With the new lines both containers are reported as kept, the added and removed lists are empty, and IsListChanged is false. A notifier can check that one property and stay quiet.

I considered making the list replacement incremental, so that only real differences touch UpdateInfos and its own events become meaningful. That changes what existing listeners of the list observe, and possibly the order of entries they rely on. It also loses the property the comment there insists on: the list is replaced in one pass, after every container has been validated. A separate signal leaves all of that alone, and it fits the class, which already exposes signals such as CustomizeQueryStringParams.

Returning the outcome from RegisterDownloadResult would be smaller, but it informs the wrong party. The downloader session calls the method with true, an empty summary and the infos, or with false, an error text and null, and the manager calls it with false when something throws. They deliver the data and have no use for the answer. The code that cares sits elsewhere, so a signal suits it better, and the signature stays exactly as those callers use it.

For the removed entries I need an else branch in the merge loop. A container whose identity is not among the incoming ones currently falls through without a trace; it now goes into its own list. I prefer this to subtracting one list from the other afterwards, because a subtraction would depend on how UpdateInfoContainer defines equality, and the branch depends only on the decision the loop has just made.

The kept entries are what upcontainersInbound holds when the loop ends, so I copy it there, before the new containers join. The new ones need some care. Select is lazy, and each enumeration would call UpdateInfoContainer.Create again. If I enumerated the query once for the category and once for the report, subscribers would get containers that are not the ones in UpdateInfos. Building a list once and using it for both purposes avoids that.

When to fire matters as much as what to fire. If the signal fired inside the try block, an exception from a subscriber could reach the catch clause, and LastDownloadSummary would then claim that the information could not be imported, although it had been. So I only remember the result inside the block, right after the list has been filled, and fire once the try statement is over. The call is wrapped in Logger.Catch, which should log a subscriber's exception instead of passing it on, so the downloader does not suddenly have to deal with exceptions from a listener.

Remembering the result in a local variable also settles the quiet cases. It starts as null and is assigned only after UpdateInfos.AddRange has returned. A failed download never gets there, and neither does an import that throws while a container is being validated. In both cases the variable stays null and nothing fires. One existing quirk remains: the loop writes new data into reused containers before the validation runs, so a failed import can leave refreshed data behind without an announcement. I leave that as it is, since it concerns how the merge works and not how it is reported.

An empty but successful download should be reported too. If the category holds B and C and the server sends an empty array, the list becomes empty and both containers are reported as removed, which a view may well want to act on. If the list was empty already, all three lists are empty and IsListChanged is false. I still fire in that case, because a subscriber may want to know that an import has completed, and the property lets others ignore it.

Duplicates in the current list deserve a thought. If two containers shared one identity, the first would be kept, its identity would be taken out of the dictionary, and the second would no longer find a match. The second container really does leave the category, so reporting it as removed is accurate as long as the lists are about containers and not about identities. The comments on the event data say it that way. Kept also says nothing about whether the data differ: the data property is assigned in every case, and I do not want to guess at an equality for UpdateInfo.

The event data class derives from EventArgs and hands out read-only lists. Several subscribers receive the same object, and one of them must not be able to alter what the next one sees. Because the lists are separate from UpdateInfos, they stay true as a record of that import even if a later one replaces the list. The signal field is marked NonSerialized like its neighbours and carries no XmlExternalizable attribute, so it should play no part in what is persisted.

A test should start from A and B, register a success with B and C, and check the three lists, that the kept B is the same object as before, and that the reported C is the very object found in UpdateInfos. It should repeat the download and expect IsListChanged to be false. It should register a failure with null infos and expect no event, and do the same for a success whose infos are null. Finally, a subscriber that throws must leave LastDownloadSummary at the empty text that came with the successful download, and no exception may reach the caller.

@@ -2,7 +2,8 @@
  * Holds one update category: its persisted settings and download history, the update entries last
  * imported for it, and the environment data sent when fetching them. A downloader calls
  * CollectLocalEnvironmentInfo to build the filter input and query string, then hands the outcome
- * to RegisterDownloadResult, which merges it into UpdateInfos and stamps the download dates.
+ * to RegisterDownloadResult, which merges it into UpdateInfos and stamps the download dates, then
+ * tells the UpdateInfosImported subscribers which entries are new, which stayed and which are gone.
  * IsEligibleForNotifications reads those stamps to decide whether the cached data may still drive
  * notifications. ReadFromStream and WriteToStream move the category and its entries to and from
  * XML. The constructor asserts dispatcher access, so categories are created on the manager's
@@ -46,6 +47,14 @@
     /// CollectLocalEnvironmentInfo throw.
     /// </summary>
     [NonSerialized, NotNull] public readonly ISignal<OutEventArgs<IDictionary<string, string>>> CustomizeQueryStringParams = new Signal<OutEventArgs<IDictionary<string, string>>>("UpdatesCategory::CustomizeQueryStringParams");
+    /// <summary>
+    /// Fires at the end of RegisterDownloadResult each time a successful download has been merged
+    /// into UpdateInfos, when the new list is already in place. Does not fire for a failed download,
+    /// nor when the import throws. It does fire when the download brought nothing new, see
+    /// UpdateInfosImportedEventArgs.IsListChanged. An exception thrown by a handler is logged and
+    /// has no effect on the import or on LastDownloadSummary.
+    /// </summary>
+    [NonSerialized, NotNull] public readonly ISignal<UpdateInfosImportedEventArgs> UpdateInfosImported = new Signal<UpdateInfosImportedEventArgs>("UpdatesCategory::UpdateInfosImported");
     [NonSerialized, NotNull] public readonly IProperty<bool> IsActive = new Property<bool>("UpdatesCategory::IsActive");
 
     [XmlExternalizable("23:00:00")]
@@ -69,7 +78,9 @@
     public Uri UpdatesFilterUri;
     /// <summary>
     /// RegisterDownloadResult matches containers by Identity when it merges a new download, keeping
-    /// a container whose identity reappears and only replacing its data.
+    /// a container whose identity reappears and only replacing its data. The list is cleared and
+    /// refilled on each merge, so watching it does not tell a new entry from one that stayed;
+    /// subscribe to UpdateInfosImported for that.
     /// </summary>
     [NotNull] public readonly ListEvents<UpdateInfoContainer> UpdateInfos = new ListEvents<UpdateInfoContainer>("UpdateInfos");
 
@@ -161,10 +172,13 @@
     /// Takes a finished download on the dispatcher thread. Success requires a non-null array of
     /// valid entries; a failure must bring none. Any exception from validation or merging is caught
     /// here and logged, and LastDownloadSummary is left holding an import-failure message; stamps
-    /// assigned before the exception stay as set.
+    /// assigned before the exception stay as set. After a successful import UpdateInfosImported is
+    /// fired with the outcome of the merge.
     /// </summary>
     public void RegisterDownloadResult(bool success, string summary, UpdateInfo[] infos)
     {
+      // Stays Null unless the new list has made it into the category
+      UpdateInfosImportedEventArgs imported = null;
       try
       {
         if (success && infos == null) throw new InvalidOperationException(string.Format("A success download is expected to have a non-Null UpdateInfo array."));
@@ -189,6 +203,8 @@
           var upinfosInbound = infos.ToDictionary(info => info.Identity);
 
           var upcontainersInbound = new List<UpdateInfoContainer>();
+          // Containers we have now that the download does not mention anymore
+          var upcontainersRemoved = new List<UpdateInfoContainer>();
           // Snapshot of the current containers, so the live list is only replaced at the end.
           var upcontainersPrevious = new List<UpdateInfoContainer>(UpdateInfos);
 
@@ -206,15 +222,22 @@
               ucontainerInbound.DataProperty.Value = upinfoInbound;
               upcontainersInbound.Add(ucontainerInbound);
             }
+            else
+              upcontainersRemoved.Add(ucontainerInbound);
           }
+          // so far, only the containers that stay have been collected; copy them before the new ones join in
+          var upcontainersKept = new List<UpdateInfoContainer>(upcontainersInbound);
           // then, we just add the rest of the updateinfos
-          upcontainersInbound.AddRange(upinfosInbound.Values.Select(upinfo => UpdateInfoContainer.Create(this, upinfo)));
+          // Each container is created once: the subscribers must get the same objects that go into the category.
+          var upcontainersAdded = new List<UpdateInfoContainer>(upinfosInbound.Values.Select(upinfo => UpdateInfoContainer.Create(this, upinfo)));
+          upcontainersInbound.AddRange(upcontainersAdded);
           // assert that all updateinfos are still valid after the clean up
           upcontainersInbound.ForEach(item => item.AssertValid()); // make sure all updateinfoss are still valid after the clean up
           // finally, we assign the updated updateinfos to the category
           UpdateInfos.Clear();
           // The list is replaced in one pass, only after every container has been validated.
           UpdateInfos.AddRange(upcontainersInbound);
+          imported = new UpdateInfosImportedEventArgs(upcontainersAdded, upcontainersKept, upcontainersRemoved);
         }
       }
       catch (Exception ex)
@@ -222,6 +245,10 @@
         LastDownloadSummary = "The information about the available updates was downloaded, but could not be imported into the database. " + ex.Message;
         Logger.LogException(string.Format("The {0} Updates category could not import the updates info.", StringUtil.QuoteIfNeeded(Name)), ex);
       }
+
+      // Fired outside of the try block above, so that a failing handler is not taken for a failed import
+      if (imported != null)
+        Logger.Catch(() => UpdateInfosImported.Fire(imported));
     }
 
 
@@ -312,6 +339,54 @@
     }
 
     /// <summary>
+    /// Tells what one successful import has done to the UpdateInfos of the category. The three lists
+    /// are read-only copies that do not follow later changes of the category, and no container is in
+    /// more than one of them. E.g. importing {B, C} over [A, B] gives Added [C], Kept [B] and
+    /// Removed [A].
+    /// </summary>
+    public class UpdateInfosImportedEventArgs : EventArgs
+    {
+      /// <summary>
+      /// Containers created by this import, for the identities the category did not have before.
+      /// </summary>
+      [NotNull] public readonly IList<UpdateInfoContainer> Added;
+
+      /// <summary>
+      /// Containers that were in the category before and have stayed. Their data has been replaced
+      /// with the downloaded one, whether or not it is any different.
+      /// </summary>
+      [NotNull] public readonly IList<UpdateInfoContainer> Kept;
+
+      /// <summary>
+      /// Containers that have left the category with this import. They still hold their last data.
+      /// </summary>
+      [NotNull] public readonly IList<UpdateInfoContainer> Removed;
+
+      internal UpdateInfosImportedEventArgs([NotNull] List<UpdateInfoContainer> added, [NotNull] List<UpdateInfoContainer> kept, [NotNull] List<UpdateInfoContainer> removed)
+      {
+        if (added == null) throw new ArgumentNullException("added");
+        if (kept == null) throw new ArgumentNullException("kept");
+        if (removed == null) throw new ArgumentNullException("removed");
+        // The same object goes to all of the handlers, do not let them alter the lists
+        Added = added.AsReadOnly();
+        Kept = kept.AsReadOnly();
+        Removed = removed.AsReadOnly();
+      }
+
+      /// <summary>
+      /// Whether any container has entered or left the category. False when the download has only
+      /// brought the entries that were already there.
+      /// </summary>
+      public bool IsListChanged
+      {
+        get
+        {
+          return Added.Count != 0 || Removed.Count != 0;
+        }
+      }
+    }
+
+    /// <summary>
     /// Pairs the environment object given to the filter with the already-escaped query string built
     /// from it.
     /// </summary>
